The oscillator's colours contradict themselves below zero. While the bear side is falling, the line is bright red but the shading under it is dark red, and while it is rising the two are reversed. There is also a hole whenever the value repeats the prior bar: that bar gets neither a line segment nor shading.

The shading should use the same tone as its line, and an unchanged bar should be drawn in the darker tone of its side, above or below zero. Line colours, the order of the plotted series and every bar that does move should stay as they are.

The oscillator is split into four series by two tests: the sign of specK, and its move against the prior bar. Each series holds specK on its own bars and NaN elsewhere, has its own line colour, and is shaded down to zero with its own brush. The colours are the whole point of the split, and they go wrong in two ways.

The first is the shading of the bear side. BearFall is drawn with ColorRed, yet its fill uses Brush#508B0000, which is a translucent dark red. BearRise is drawn with ColorDarkRed, yet its fill uses Brush#50FF0000, which is pure red. The bull side has no such conflict: BullRise is lime with a 00FF00 fill, and BullFall is green with a darker 006400 fill. The two bear brushes are simply crossed.

I have to decide which half of the bear side is right, the lines or the fills. The existing comment settles it, since it says outright that the falling bear segment is red and the rising one dark red. The bull side agrees: the bright tone marks a move in the direction of the sign, the dark tone a move against it. Falling below zero is the bear equivalent of rising above it, so it deserves the bright tone. I therefore exchange the two brushes and leave the line colours alone.

The second is the unchanged bar. Con3 is a strict greater-than and Con4 a strict less-than, so a value equal to the prior one satisfies neither. Take specK at 0.060 on two bars running: on the second, Con1 holds but both BullRise and BullFall are NaN, so the bar has no coloured segment and nothing to shade. Exact equality should be uncommon in a sum of smoothed averages, but a long stretch of unchanged closes can probably produce it, and a hole there looks like missing data.

The shortest cure is to loosen Con3 to greater-or-equal, but that would colour a flat bar bright above zero and dark below it, which treats the two sides differently. Carrying the last real direction forward is another option, but a run of flat bars needs an open-ended look back, which is a lot of machinery for a rare case. I prefer to say that a bar which repeats its value is not advancing, so it takes the dark tone on either side. BullRise and BearFall keep their strict tests, while BullFall accepts less-or-equal and BearRise accepts greater-or-equal.

With that rule the second 0.060 bar lands in BullFall with the value 0.060, and BullRise stays NaN. For -0.030 repeated, all four series are NaN today, and BearRise carries -0.030 afterwards. A move from -0.020 to -0.030 is in BearFall both before and after; only its shading changes, from 8B0000 to FF0000. The four series remain disjoint because each side pairs a strict test with its exact complement. A flat bar at exactly zero counts as the bull side, since Con1 includes zero, and goes to BullFall.

The less-or-equal comparison on FormulaData is not used here yet, but C# requires that operator to be declared together with greater-or-equal, which Con1 already uses, so it is safe to rely on. Four comparisons now need the prior value, so I take it once through REF and reuse it. The first bar that has a value has no prior one to compare with; assuming comparisons with NaN come out false, it probably stays in none of the series, as it does today.

The comment saying that an unchanged value matches none of the four becomes false and has to be rewritten, and the header should state the rule as well. The package keeps its fourteen entries in the same order, though anyone reading BullFall or BearRise as data will now find values on flat bars. A test should feed a short run with a rise, a repeat and a fall on each side of zero, check that exactly one series is set on every bar with a prior value, and check that each bear brush matches its line.

@@ -1,9 +1,11 @@
 /*
  * Builds a weighted sum of twelve smoothed rates of return of the close, with lookbacks from 10 to
  * 530 bars, and plots it as an oscillator coloured by sign and direction. Run scales the sum and
- * derives four disjoint conditional series from it. It adds two signal averages and a band of
- * ±1.3185 standard deviations around the 34-bar mean, and shades each conditional series down to
- * zero.
+ * derives four disjoint conditional series from it, split by its sign and by whether it is moving
+ * in the direction of that sign. A bar that repeats the prior value counts as not moving. It adds
+ * two signal averages and a band of ±1.3185 standard deviations around the 34-bar mean, and shades
+ * each conditional series down to zero in the tone of its line: bright while the sum moves in the
+ * direction of its sign, dark otherwise.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -69,23 +71,32 @@
 			con1.Name = "Con1";
 			FormulaData con2 = specK < (FormulaData)0d;
 			con2.Name = "Con2";
-			FormulaData con3 = specK > REF(specK, (FormulaData)1d);
+			FormulaData prevSpecK = REF(specK, (FormulaData)1d);
+			FormulaData con3 = specK > prevSpecK;
 			con3.Name = "Con3";
-			FormulaData con4 = specK < REF(specK, (FormulaData)1d);
+			FormulaData con4 = specK < prevSpecK;
 			con4.Name = "Con4";
-			// Only the matching series carries specK on a bar and the others are NaN. A value
-			// unchanged from the prior bar matches none of the four. Unlike the other oscillator,
-			// the falling bear segment here is red and the rising one dark red.
+			// Con5 and Con6 are the complements of Con3 and Con4, so they also hold on a bar that
+			// repeats the prior value.
+			FormulaData con5 = specK <= prevSpecK;
+			con5.Name = "Con5";
+			FormulaData con6 = specK >= prevSpecK;
+			con6.Name = "Con6";
+			// Only the matching series carries specK on a bar and the others are NaN. BullRise and
+			// BearFall need a strict move in the direction of the sign. A value unchanged from the
+			// prior bar goes to BullFall or BearRise, the darker series of its side, so it leaves
+			// no hole in the plot. Unlike the other oscillator, the falling bear segment here is
+			// red and the rising one dark red.
 			FormulaData bullRise = IF(con1 & con3, specK, (FormulaData)double.NaN);
 			bullRise.Name = "BullRise";
 			bullRise.SetAttrs("partline,Width2,ColorLime");
-			FormulaData bullFall = IF(con1 & con4, specK, (FormulaData)double.NaN);
+			FormulaData bullFall = IF(con1 & con5, specK, (FormulaData)double.NaN);
 			bullFall.Name = "BullFall";
 			bullFall.SetAttrs("partline,Width2,ColorGreen");
 			FormulaData bearFall = IF(con2 & con4, specK, (FormulaData)double.NaN);
 			bearFall.Name = "BearFall";
 			bearFall.SetAttrs("partline,Width2,ColorRed");
-			FormulaData bearRise = IF(con2 & con3, specK, (FormulaData)double.NaN);
+			FormulaData bearRise = IF(con2 & con6, specK, (FormulaData)double.NaN);
 			bearRise.Name = "BearRise";
 			bearRise.SetAttrs("partline,Width2,ColorDarkRed");
 			// Averaging twice makes SpecKMA2 lag SpecKMA1 when all periods are equal, as they are
@@ -114,10 +125,12 @@
 			bullRiseFill.SetAttrs("ExtendLR,Brush#5000FF00");
 			FormulaData bullFallFill = this.FILLRGN((FormulaData)1d, bullFall, (FormulaData)0d);
 			bullFallFill.SetAttrs("ExtendLR,Brush#50006400");
+			// The bear brushes follow their lines: red under the falling segment and dark red
+			// under the rising one.
 			FormulaData bearFallFill = this.FILLRGN((FormulaData)1d, bearFall, (FormulaData)0d);
-			bearFallFill.SetAttrs("ExtendLR,Brush#508B0000");
+			bearFallFill.SetAttrs("ExtendLR,Brush#50FF0000");
 			FormulaData bearRiseFill = this.FILLRGN((FormulaData)1d, bearRise, (FormulaData)0d);
-			bearRiseFill.SetAttrs("ExtendLR,Brush#50FF0000");
+			bearRiseFill.SetAttrs("ExtendLR,Brush#508B0000");
 			return new FormulaPackage(new FormulaData[]{specK, zero, bullRise, bullFall, bearFall, bearRise, specKMA2, specKMA1, upperZone, lowerZone, bullRiseFill, bullFallFill, bearFallFill, bearRiseFill}, "");
 		}
 
